When parsing the local audio files fails, the progress dialog simply closes and the command returns exactly as it does after a clean run. The exception is lost, so the calling code cannot tell an incomplete repository from a complete one. Let a caller find out from the command, once it has run, whether the parse succeeded, which exception ended it if not, how many files were reported out of how many, and which file was reported last. Each run should start with a fresh outcome. Execute must still not throw on a failed parse, and the dialog should look and close as it does now.

The gap is in OnBackgroundWorkerCompleted. When e.Error is set, the handler closes the dialog with false and returns; otherwise it closes it with true. Nothing else happens to e.Error, and the comment there says outright that the exception is not rethrown and that Execute returns normally either way. Execute is void, so the one place that knows the parse failed passes that knowledge only to a dialog that is about to go away.

Take a repository of 12 files where the service throws after its fifth parsed event. Today the dialog gets CloseDialog(false), Execute returns, and the caller is in the same position as after a run that reported all 12. With the new lines the command holds ParseSucceeded false, ParseError set to the thrown exception, ParsedFileCount 5, TotalFileCount 12 and LastParsedFile set to the fifth file's path. A clean run of the same 12 leaves true, null, 12, 12 and the twelfth path.

The obvious alternative is to rethrow from Execute. I rule that out because it changes what every existing caller gets. The main window's toolbar code creates the command and calls Execute on it in a single expression, and an exception surfacing there would be new behaviour in a click path. A message box on failure is the other candidate, but it takes the decision away from the caller and would want localised wording. Readable properties with private setters cost existing callers nothing, and a caller that cares can keep the instance and look.

The names carry a Parse or Parsed prefix where a bare Error or Succeeded would be tempting. The class derives from BaseCommand, and a short general name is more likely to collide with something there, now or later. The longer names also read well at the call site, where the command's purpose may not be obvious from a local variable.

Counting needs care because of how OnAudioFileParsed works now. It is entered once on the worker thread, sees InvokeRequired, and posts itself to the dialog's thread, where it runs a second time with the same arguments. If I put an increment at the top of that method as it stands, each file is counted twice, and five events give a count of up to ten. So the method has to be divided: OnAudioFileParsed records the event once and passes it on, and a new ShowParsedFile does the dialog work.

I could instead count only in the pass that touches the dialog, which also runs once per event. The trouble is timing: those calls are queued with BeginInvoke, and I do not want the final numbers to depend on every queued update having run before the dialog closes. Recording on the thread that raises the event means the figures are settled before the worker's DoWork finishes, and so before the completion handler runs.

There is also the question of whether to store the progress argument rather than keep my own count. The handler receives progress and totalFiles, but nothing around it says whether progress starts at zero or one, or whether it is the index of a file or the number finished. Counting the events avoids resting on that. The total has no such ambiguity, so I take totalFiles as it comes.

On threading, the count, total and path are written on the worker thread and are meant to be read after Execute returns. ShowDialog blocks the calling code until the completion handler closes the dialog, and that handler only runs once the worker is done, so a caller reading afterwards gets finished values. The comment in the handler says parse events arrive on the worker thread, so I see one writer and no need for a lock. Should the service ever raise the event from several threads at once, the increment would have to be revisited.

In the completion handler the order matters. ParseError and ParseSucceeded are set before CloseDialog is called, so the outcome is in place by the time the dialog lets go of Execute. The two branches then collapse into one call that passes ParseSucceeded, which is false exactly when e.Error is not null. The dialog therefore receives the same value as before in both cases.

A command object can be executed more than once, so Execute clears all five values before it subscribes to the event. Without that, a failed second run that dies before any event would still show the first run's count and last file. Clearing also gives a sensible state if the dialog were ever to close without the completion handler having run: ParseSucceeded is false and ParseError is null, which the property's comment spells out. An empty repository that raises no events ends as a success with both counts at zero and no last file.

LastParsedFile deserves an honest description. It is the last file the service reported, which on failure is probably the one just before the culprit, but whether the event is raised before or after a file is actually read still has to be checked in AudioFileService. I therefore document it as the last reported file and not as the file that failed. It takes FilenameAndRelativePath, the same value the dialog shows as its message, so what the user saw and what the caller reads agree.

A test should pin down three things: a failing parse leaves Execute returning normally with ParseSucceeded false and ParseError holding the very exception thrown; the count equals the number of events and not double that; and a second run on the same instance shows nothing of the first. The dialog is modal and owned by the main window, so this probably needs a user interface harness or a manual check with a deliberately broken file. The comments at the top of the file and on Execute also need to mention the outcome, since that is where a caller would look for it.

@@ -5,6 +5,8 @@
  * The worker's completion closes the dialog. The parsed-event handler moves each update onto the
  * dialog's thread before touching it. Execute returns only after ShowDialog returns; it then
  * disposes the dialog and unsubscribes, so the dialog is used only while it is open.
+ * A failed parse is not thrown from Execute. The outcome of the latest run (success, exception,
+ * file counts and last reported file) is kept in read-only properties for the caller instead.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// This parses the audio repository on the local system...
+    /// The outcome of the latest run can be read from the command once Execute has returned.
     /// </summary>
     public class ParseAudioFileRepositoryCommand : BaseCommand
     {
@@ -34,11 +37,46 @@
         }
 
         /// <summary>
-        /// Performs the Parse Audio File Repository Command
+        /// True if the latest run parsed the repository without an exception
+        /// </summary>
+        public bool ParseSucceeded { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest run. Null if the run succeeded or never completed;
+        /// ParseSucceeded tells the two apart.
+        /// </summary>
+        public Exception ParseError { get; private set; }
+
+        /// <summary>
+        /// The number of files reported as parsed during the latest run
+        /// </summary>
+        public int ParsedFileCount { get; private set; }
+
+        /// <summary>
+        /// The total number of files announced during the latest run, 0 if no file was reported
+        /// </summary>
+        public int TotalFileCount { get; private set; }
+
+        /// <summary>
+        /// The name and relative path of the last file reported during the latest run, null if
+        /// no file was reported
+        /// </summary>
+        public string LastParsedFile { get; private set; }
+
+        /// <summary>
+        /// Performs the Parse Audio File Repository Command. A failed parse does not throw; check
+        /// ParseSucceeded and ParseError afterwards.
         /// </summary>
         public override void Execute()
         {
             base.Execute();
+
+            // The same command can be executed again, so nothing of an earlier run may remain.
+            this.ParseSucceeded = false;
+            this.ParseError = null;
+            this.ParsedFileCount = 0;
+            this.TotalFileCount = 0;
+            this.LastParsedFile = null;
 
             // Subscribed before the dialog is created and the worker can start, so the first parse
             // events already reach the handler; the matching unsubscribe runs after the dialog is
@@ -66,14 +104,11 @@
         private void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On a failed parse the dialog is closed with false and the exception is not rethrown,
-            // so Execute returns normally either way.
-            if (e.Error != null)
-            {
-                this.blockingProgressDialog.CloseDialog(false);
-                return;
-            }
-
-            this.blockingProgressDialog.CloseDialog(true);
+            // so Execute returns normally either way. The outcome is recorded before the dialog is
+            // closed, so it is in place when ShowDialog returns.
+            this.ParseError = e.Error;
+            this.ParseSucceeded = e.Error == null;
+            this.blockingProgressDialog.CloseDialog(this.ParseSucceeded);
         }
 
         private string GetAudioFileTypeDisplayString(AudioFileTypes audioFileType)
@@ -96,14 +131,27 @@
 
         private void OnAudioFileParsed(AudioFileStatus audioFile, int progress, int totalFiles)
         {
+            // Recorded here and not in ShowParsedFile: this runs once per event on the raising
+            // thread, so the figures are final before the worker completes.
+            this.ParsedFileCount++;
+            this.TotalFileCount = totalFiles;
+            this.LastParsedFile = audioFile.FilenameAndRelativePath;
+
             if (this.blockingProgressDialog.InvokeRequired)
             {
-                // Parse events arrive on the worker thread, so the same call is reposted to the
+                // Parse events arrive on the worker thread, so the update is posted to the
                 // dialog's thread with the same arguments; the return keeps this pass from
                 // touching the controls off-thread.
-                this.blockingProgressDialog.BeginInvoke(new AudioFileParsedEventHandler(OnAudioFileParsed), audioFile, progress, totalFiles);
+                this.blockingProgressDialog.BeginInvoke(new AudioFileParsedEventHandler(ShowParsedFile), audioFile, progress, totalFiles);
                 return;
             }
+
+            ShowParsedFile(audioFile, progress, totalFiles);
+        }
+
+        // Updates the dialog for one parsed file. Must run on the dialog's thread.
+        private void ShowParsedFile(AudioFileStatus audioFile, int progress, int totalFiles)
+        {
 
             this.blockingProgressDialog.Text = string.Format("{0} {1}", Resources.IdLoading, GetAudioFileTypeDisplayString(audioFile.AudioFileType));
             this.blockingProgressDialog.DialogMessage = audioFile.FilenameAndRelativePath;
